The flag editor's edit frame and horizontal ruler chips fall out of step with the label. Switching full flag label display on or off moves the frame, but the chips stay as they were placed for the previous mode until a new set arrives. Choosing a cable type or typing a custom diameter does not refresh the frame's margin or clip from the view model, and neither does switching labels. The frame should follow all of these. Chips already showing should follow the display mode, cable and flag length, so the ruler always matches the drawn label.

The view depends on two pieces of derived geometry, LabelEditFrameMargin and LabelEditFrameClip, and on one piece that is computed once and then stored, HRulerChipCollection. The first two are refreshed by raising their names, so the only question is whether every input that affects them does so. The third is different: its setter converts the chips at the moment they arrive and keeps only the result, so raising its name later just hands the view the same numbers again.

The display mode shows this most clearly. HandleSettingChange reacts to DISPLAY_FULL_FLAG_LABEL by raising the margin and the clip and nothing else. The HRulerChipCollection setter, however, asks DisplayFullFlagLabel whether to mirror, so the stored chips belong to whichever mode was active when they were set. After a toggle the frame follows the new mode and the chips keep the old one.

A worked case helps. The mirroring itself is the model's ConvertRulerChip, so suppose purely for illustration that it maps a position d to 288 minus d in DIPs. A chip at 2.54 cm is 96 DIPs, becomes 192, and is stored as 5.08 cm. When the user turns full display on, the present code leaves 5.08 in the collection although that mode is meant to show the incoming value. With the new code the remembered 96 DIPs is converted back and the chip sits at 2.54 cm. Toggling back gives 5.08 again.

The size inputs have a similar gap. The CableDiameter setter writes to the model and raises only CableDiameter, and its own comment says the model raises nothing for diameter. The model handler does have a CableDiameter arm that raises the margin and clip, but by that comment it is not reached from this path. With a circumference of 100 and a flag length of 200 the frame offset is built from 300; if a new diameter makes the circumference 120, the sum is 320, yet the view is never told to read the margin again and stays at the value for 300. The new setter raises both names, so the view picks up 320.

The CableType setter has the same omission. It announces the diameter and the flag length because the view re-reads both after a type change, which implies that they may differ, but it leaves out the margin and clip that are computed from them. The CurrentLabel arm of the handler does likewise: it raises PrintableArea, CableDiameter, LabelLength and FlagLengthDIPS, while the comment above claims that every size-related binding is refreshed. Only the FlagLengthDIPS setter gets the frame right today.

For the frame I want one small method that raises the margin and clip together, because the pair is currently repeated in several places and the omissions come from having to remember it each time. On top of it sits RefreshFrameLayout, which raises the pair and then places the mirrored chips again. The diameter and type setters, the flag length setter, the CableDiameter and FlagLengthDIPS handler arms and the setting handler all go through that one method.

For the chips the essential step is to keep what came in. Mirroring the stored result a second time would be tempting, since mirroring twice often returns the original, but that only holds if ConvertRulerChip is its own inverse and the sizes it uses have not changed in between. Neither is something I want this class to assume. Keeping the untouched positions avoids the question altogether.

I keep them in DIPs rather than in the unit they arrive in. The chips come in whatever MeasureUnit is current, and a user may switch units between the arrival of a set and the next toggle; raw centimetre numbers read back as another unit would be wrong. The conversion into DIPs is already the first half of the mirrored path, so storing at that point costs nothing new, and the conversion out uses the unit in force when the chips are placed. The split between DipHelper for centimetres and LengthConverters for everything else moves over unchanged into two helpers, so a chip set in the default mode goes through the same arithmetic as before.

In full-display mode an incoming collection still goes straight to the base setter as the same instance, null included. I do not want a diameter change to swap that instance for a copy, since nothing about unmirrored chips depends on the cable. So RefreshFrameLayout touches the chips only when the full label is not displayed, and the unmirrored rebuild happens solely in HandleSettingChange, when the mode has actually been switched. That rebuild does hand the base setter a fresh list, and its values may differ from the original ones in the last floating-point digits after the trip through DIPs, which is irrelevant on a ruler.

Null needs some care. In the default mode a null collection produces an empty list today, and it still does. The remembered positions are then null as well, which is also their state before any chips have been set. In both situations a later refresh leaves the collection alone, because there is nothing to place. Without that check, a toggle before the first set would overwrite whatever the base class starts with.

A label switch gets the frame refresh but not the chip placement. The chips in hand describe objects on the label being left, and placing them against the new label's geometry has no meaning; a new set probably arrives with the next selection. The clip getter will now be read once more during a label switch, which I consider safe because PrintableArea is announced at that same point, though it is worth checking in the running editor that the new label is already in place by then.

One assumption remains to be verified: that the base class clears the ruler by assigning the property and not by writing the _hRulerChipCollection field directly. If it did the latter, the remembered positions would outlive the clearing and a toggle could bring old chips back. The setter is the public way in, so I expect this to be fine. Some notifications will also arrive twice, for example when the model raises FlagLengthDIPS and the setter then refreshes too. That overlap exists already for the margin and clip, and placing a handful of chips twice is cheap.

The setting handler runs on the publisher's thread, as its existing notifications already do. The new work there is building a list and assigning it, with no UI object involved, so I leave the subscription alone. The handler still ignores every other setting name.

Tests should pin the toggle in both directions with a known set of chips, expecting the incoming values in full display and the converted ones otherwise, and should include a unit change between the set and the toggle. Others should assert that setting CableDiameter, setting CableType and a CurrentLabel notification each raise LabelEditFrameMargin and LabelEditFrameClip, and that a diameter change in the default mode places the chips again from their original positions. A last one should check that a toggle with no chips ever set leaves the collection untouched.

@@ -4,7 +4,7 @@
  * notifications are re-raised under the names the view binds to, including the derived edit-frame
  * margin and clip. The DISPLAY_FULL_FLAG_LABEL application setting decides whether the edit frame
  * is shifted left and whether ruler chips are mirrored. A change to that setting re-raises the
- * margin and clip.
+ * margin and clip and places the current ruler chips again for the new mode.
  */
 using System;
 using System.Collections.Generic;
@@ -100,9 +100,10 @@
 
         #region Properties
         /// <summary>
-        /// A label switch refreshes every size-related binding. Diameter and length changes also
-        /// refresh the margin and clip, because the frame margin is computed from cable
-        /// circumference plus flag length.
+        /// A label switch refreshes every size-related binding, including the margin and clip.
+        /// Diameter and length changes refresh the whole frame layout, because the frame margin is
+        /// computed from cable circumference plus flag length. The ruler chips are left alone on a
+        /// label switch, since they describe objects on the previous label.
         /// </summary>
         private void _model_PropertyChanged(object sender, PropertyChangedEventArgs args)
         {
@@ -113,18 +114,17 @@
                     OnPropertyChanged("CableDiameter");
                     OnPropertyChanged("LabelLength");
                     OnPropertyChanged("FlagLengthDIPS");
+                    RaiseFrameChanged();
                     break;
                 case "CableType":
                     OnPropertyChanged("CableType");
                     break;
                 case "CableDiameter":
                     OnPropertyChanged("CableDiameter");
-                    OnPropertyChanged("LabelEditFrameMargin");
-                    OnPropertyChanged("LabelEditFrameClip");
+                    RefreshFrameLayout();
                     break;
                 case "FlagLengthDIPS":
-                    OnPropertyChanged("LabelEditFrameMargin");
-                    OnPropertyChanged("LabelEditFrameClip");
+                    RefreshFrameLayout();
                     break;
                 case "CurrentDropType":
                     OnPropertyChanged("CurrentDropType");
@@ -151,36 +151,16 @@
             {
                 return base.HRulerChipCollection;
             }
-            // When the full label is not displayed, each chip is converted to DIPs, mirrored
-            // through ConvertRulerChip, and converted back to the current unit. Centimetres go
-            // through DipHelper and other units through LengthConverters. A null collection
-            // produces an empty list. In full-display mode the value goes straight to the base
-            // setter.
-            set
-            {
+            // The incoming positions are remembered in DIPs, so that the chips can be placed again
+            // when the display mode, cable or flag length changes. When the full label is not
+            // displayed, the mirrored chips are shown, and a null collection produces an empty
+            // list. In full-display mode the value goes straight to the base setter.
+            set
+            {
+                _rulerChipsInDips = RulerChipsToDips(value);
                 if (!DisplayFullFlagLabel)
                 {
-                    List<double> chipCopy = new List<double>();
-                    if (value != null)
-                    {
-                        foreach (var chip in value)
-                        {
-                            if (MeasureUnit == MeasureUnits.Cm)
-                            {
-                                var valueInDips = DipHelper.CmToDip(chip);
-                                chipCopy.Add(DipHelper.DipToCm(_model.ConvertRulerChip(valueInDips)));
-                            }
-                            else
-                            {
-                                var valueInDips = LengthConverters.ToDIPS(chip, MeasureUnit);
-                                chipCopy.Add(LengthConverters.FromDIPS(_model.ConvertRulerChip(valueInDips), MeasureUnit));
-                            }
-                        }
-                    }
-                    // The mirrored copy is stored in the backing field, and the notification is
-                    // raised here.
-                    _hRulerChipCollection = chipCopy;
-                    OnPropertyChanged("HRulerChipCollection");
+                    ShowMirroredRulerChips();
                 }
                 else
                 {
@@ -199,7 +179,8 @@
                 return _model.CableType;
             }
             // The extra notifications are raised because CanChangeDiameter is computed from
-            // CableType, and the view re-reads diameter and length after a type change.
+            // CableType, and the view re-reads diameter and length after a type change. The frame
+            // layout is computed from both, so it is refreshed last.
             set
             {
                 _model.CableType = value;
@@ -207,6 +188,7 @@
                 OnPropertyChanged("CanChangeDiameter");
                 OnPropertyChanged("CableDiameter");
                 OnPropertyChanged("FlagLengthDIPS");
+                RefreshFrameLayout();
             }
         }
 
@@ -227,11 +209,13 @@
             {
                 return _model.CableDiameter;
             }
-            // The model setter raises nothing for diameter, so the notification is raised here.
+            // The model setter raises nothing for diameter, so the notification is raised here and
+            // the frame layout is refreshed with it.
             set
             {
                 _model.CableDiameter = value;
                 OnPropertyChanged("CableDiameter");
+                RefreshFrameLayout();
             }
         }
 
@@ -263,14 +247,13 @@
                 return _model.FlagLengthDIPS;
             }
             // The model clamps the value to at least 84 DIPs, so a read right after a set may
-            // return the clamped value. The margin and clip depend on flag length, so they are
+            // return the clamped value. The frame layout depends on flag length, so it is
             // refreshed too.
             set
             {
                 _model.FlagLengthDIPS = value;
                 OnPropertyChanged("FlagLengthDIPS");
-                OnPropertyChanged("LabelEditFrameMargin");
-                OnPropertyChanged("LabelEditFrameClip");
+                RefreshFrameLayout();
             }
         }
 
@@ -382,9 +365,89 @@
         {
             if (settingPropertyName == SettingsKeys.DISPLAY_FULL_FLAG_LABEL)
             {
-                OnPropertyChanged("LabelEditFrameMargin");
-                OnPropertyChanged("LabelEditFrameClip");
-            }
+                RefreshFrameLayout();
+                if (DisplayFullFlagLabel)
+                {
+                    ShowUnmirroredRulerChips();
+                }
+            }
+        }
+
+        private void RaiseFrameChanged()
+        {
+            OnPropertyChanged("LabelEditFrameMargin");
+            OnPropertyChanged("LabelEditFrameClip");
+        }
+
+        /// <summary>
+        /// Refreshes the margin and clip, and mirrors the current ruler chips again when the full
+        /// label is not displayed. Unmirrored chips do not depend on the cable or flag length.
+        /// </summary>
+        private void RefreshFrameLayout()
+        {
+            RaiseFrameChanged();
+            if (_rulerChipsInDips != null && !DisplayFullFlagLabel)
+            {
+                ShowMirroredRulerChips();
+            }
+        }
+
+        /// <summary>
+        /// Ruler chip positions as last set, before mirroring. Null when there are none to place.
+        /// </summary>
+        private List<double> _rulerChipsInDips;
+
+        /// <summary>
+        /// The mirrored copy is stored in the backing field, and the notification is raised here.
+        /// </summary>
+        private void ShowMirroredRulerChips()
+        {
+            List<double> chips = new List<double>();
+            if (_rulerChipsInDips != null)
+            {
+                foreach (var chip in _rulerChipsInDips)
+                {
+                    chips.Add(RulerChipFromDips(_model.ConvertRulerChip(chip)));
+                }
+            }
+            _hRulerChipCollection = chips;
+            OnPropertyChanged("HRulerChipCollection");
+        }
+
+        private void ShowUnmirroredRulerChips()
+        {
+            if (_rulerChipsInDips != null)
+            {
+                List<double> chips = new List<double>();
+                foreach (var chip in _rulerChipsInDips)
+                {
+                    chips.Add(RulerChipFromDips(chip));
+                }
+                base.HRulerChipCollection = chips;
+            }
+        }
+
+        /// <summary>
+        /// Centimetres go through DipHelper and other units through LengthConverters.
+        /// </summary>
+        private List<double> RulerChipsToDips(ICollection<double> chips)
+        {
+            if (chips == null)
+            {
+                return null;
+            }
+
+            List<double> result = new List<double>();
+            foreach (var chip in chips)
+            {
+                result.Add(MeasureUnit == MeasureUnits.Cm ? DipHelper.CmToDip(chip) : LengthConverters.ToDIPS(chip, MeasureUnit));
+            }
+            return result;
+        }
+
+        private double RulerChipFromDips(double chip)
+        {
+            return MeasureUnit == MeasureUnits.Cm ? DipHelper.DipToCm(chip) : LengthConverters.FromDIPS(chip, MeasureUnit);
         }
         #endregion
 
